An article can be created as highlighted, but only with a bare flag. The message row also has start and end columns for the highlight, and cloning copies them, yet creation cannot fill them. There is also no way to change the highlight of an existing article, or to ask which articles of a project are highlighted at a given moment. A clone always inherits the source's highlight, wanted or not. Please let callers set a highlight period at creation and later, list the articles highlighted at a given time, and clone without the highlight. Existing calls must behave as they do now.

The highlight of an article consists of three columns on Message: is_highlighted, highlighted_from and highlighted_to. Clone treats them as a unit and carries all three from the source row to the copy. Create knows only the first. Its column list ends at is_highlighted, so an article created as highlighted has no period of its own, and anyone who wants one has to write the dates by some other route after the article already exists.

The same half-support shows on the reading side. GetAll selects every id of type 'A' for the project, newest cdate first, and loads each one through Get. A page that wants only what is highlighted today has to load all of them and then repeat the date comparison itself. The rule for what counts as highlighted at a given moment belongs next to the columns it reads, so I want it stated once, in the query.

For Create I add two optional nullable dates after the existing highlighted argument and write them in the same insert. A second update after the insert would also work, but it would leave a short interval in which the article is highlighted with no limits, since the steps are separate Db calls. One statement avoids that. Optional trailing parameters keep existing source calls compiling, including the test that creates "Fresh news" with seven arguments and no highlight at all.

Dates without the flag mean nothing, so I store them only when highlighted is true. Take a call with highlighted true, from 1 May 2024 and to 31 May 2024. Today there is no way to express it; the nearest call stores is_highlighted 1 and never mentions the dates. With the new parameters the row gets 1, 1 May and 31 May. The same dates with highlighted false give 0, null and null, so a stale period cannot lie behind a switched-off flag and come back to life later.

The seven-argument call now sends explicit nulls for the two date columns where the insert used to leave them out. The result is the same as long as those columns have no default in the schema, which is probably so but should be checked. Null values as such are nothing new for this insert: the test already passes a null destinationType through it.

Changing the highlight afterwards needs its own method. I model SetHighlight on SaveIllustration: one update on Message by message_id. It writes the flag and both dates every time, so the three columns always move together, and switching the highlight off clears the period by the same rule as in Create. The consequence is that a caller who wants to move only the end date has to pass the start date again. I prefer that to guessing whether a null means "leave it" or "no limit". An unknown id simply updates no row.

For reading I add GetHighlighted rather than a switch on GetAll. The moment is a required argument there, and GetAll keeps both its signature and its result. I take the moment from the caller and do not use the database clock, because that makes the method testable and lets a page preview a future date. The order by cdate desc and the loading through Get are the same as in GetAll, so the two lists agree on order and on how complete each article is.

Both bounds are inclusive and a null bound is open. For the May article above, a moment of 1 May at midnight matches, 15 May matches, and 1 June does not. An article with the flag and no dates matches at every moment, which is what the bare flag suggests today. One with the flag off or null never matches, whatever its dates say. A reversed period, with the start after the end, matches nothing; I leave that check to the editor, where a useful message can be shown.

One detail deserves care: a time of day. With an end of 31 May at midnight, a moment of 31 May at 14:00 is already past the end. The query compares exactly what it is given, so a caller who thinks in whole days should pass a date with no time part. I considered truncating inside the method, but that would break periods that end at a particular hour. Whether the columns hold dates or timestamps, and how Db binds a DateTime to them, still has to be checked against the schema.

Cloning is the last gap. A copy made as a starting point for a new article is highlighted straight away, for the same period as its source, under a title such as "copy_News". With the list of highlighted articles that becomes more visible, since both would appear in it. I add an optional keepHighlight argument that defaults to true. The existing caller passes five arguments with the "copy_" prefix and gets the same highlight on the copy as before.

In the insert from select I use a case expression per column instead of a follow-up update, again so that the copy never exists in the wrong state. With keepHighlight true the source values pass through unchanged, a null flag included. With it false, a source holding 1, 1 May and 31 May gives a copy holding 0, null and null. The flag travels as 1 or 0, the way Create already passes its booleans. The choice is independent of copyLinks, because the highlight sits on the message row itself and not on any link row.

Tests should pin down the seven-argument Create leaving the article unhighlighted, the period surviving creation when highlighted and being dropped when not, and SetHighlight clearing all three values when switched off. For GetHighlighted they should cover a moment on each bound, one just outside each, and open ends. For Clone they should compare the default with keepHighlight false. The opening file comment lists which methods load through Get, so it has to mention the new ones, and DateTime calls for the System import.

@@ -1,10 +1,12 @@
 /*
  * Handles articles, stored as Message rows of type 'A'. Get builds an article from its Message row
  * plus four further queries (extended properties, system tags via MessageTag, themes via
- * MessageCategory and destination lists via MessageList). GetAll and Create return articles loaded
- * through Get. Clone copies a Message row with insert…select and, on request, its property and
- * link rows. Each step is a separate Db call on its own connection.
+ * MessageCategory and destination lists via MessageList). GetAll, GetHighlighted and Create return
+ * articles loaded through Get. SetHighlight writes the highlight flag together with its period.
+ * Clone copies a Message row with insert…select, with or without its highlight, and, on request,
+ * its property and link rows. Each step is a separate Db call on its own connection.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -34,6 +36,20 @@
         }
 
         /// <summary>
+        /// The project's articles that are highlighted at the given moment, newest first. Both bounds of the period are
+        /// inclusive, and a null bound leaves that side open.
+        /// </summary>
+        public static IEnumerable<EntityArticle> GetHighlighted(int projectId, DateTime at)
+        {
+            // The moment is compared as given: a caller working in whole days passes a date
+            // without a time part. Loading goes through Get, as in GetAll.
+            return Db.Query<int>("select message_id from Message where project_id = @projectId and type = 'A' and is_highlighted <> 0 " +
+                "and (highlighted_from is null or highlighted_from <= @at) and (highlighted_to is null or highlighted_to >= @at) " +
+                "order by cdate desc", new { projectId, at })
+                .Select(Get).Where(x => x != null).ToList();
+        }
+
+        /// <summary>
         /// The article with its extended properties, system tags, themes and destination lists.
         /// </summary>
         public static EntityArticle Get(int articleId)
@@ -58,14 +74,21 @@
             return article;
         }
 
+        /// <summary>
+        /// Creates an article and returns it fully loaded. A highlighted article may be given a period, where a null bound
+        /// leaves that side open; the period is ignored when the article is not highlighted.
+        /// </summary>
         public static EntityArticle Create(int projectId, int authorId, string title, string content, bool allowComments, string destinationType, int destinationId,
-            bool highlighted = false)
+            bool highlighted = false, DateTime? highlightedFrom = null, DateTime? highlightedTo = null)
         {
             // Booleans are stored as 1/0 and the type is fixed to 'A'. returning message_id hands
             // back the new id.
-            int articleId = Db.Scalar<int>("insert into Message (project_id, author_id, title, content, allow_comments, destination_type, destination_id, type, is_highlighted) " +
-                "values (@projectId, @authorId, @title, @content, @allow, @destinationType, @destinationId, 'A', @highlighted) returning message_id",
-                new { projectId, authorId, title, content, allow = allowComments ? 1 : 0, destinationType, destinationId, highlighted = highlighted ? 1 : 0 });
+            int articleId = Db.Scalar<int>("insert into Message (project_id, author_id, title, content, allow_comments, destination_type, destination_id, type, " +
+                "is_highlighted, highlighted_from, highlighted_to) " +
+                "values (@projectId, @authorId, @title, @content, @allow, @destinationType, @destinationId, 'A', " +
+                "@highlighted, @highlightedFrom, @highlightedTo) returning message_id",
+                new { projectId, authorId, title, content, allow = allowComments ? 1 : 0, destinationType, destinationId, highlighted = highlighted ? 1 : 0,
+                    highlightedFrom = highlighted ? highlightedFrom : null, highlightedTo = highlighted ? highlightedTo : null });
             // Re-reads so the caller gets the fully loaded article.
             return Get(articleId);
         }
@@ -81,10 +104,23 @@
         }
 
         /// <summary>
+        /// Switches the article's highlight on or off. The period is replaced as a whole: a null bound leaves that side open,
+        /// and switching the highlight off clears both bounds.
+        /// </summary>
+        public static void SetHighlight(int articleId, bool highlighted, DateTime? highlightedFrom = null, DateTime? highlightedTo = null)
+        {
+            Db.Execute("update Message set is_highlighted = @highlighted, highlighted_from = @highlightedFrom, highlighted_to = @highlightedTo " +
+                "where message_id = @articleId",
+                new { articleId, highlighted = highlighted ? 1 : 0,
+                    highlightedFrom = highlighted ? highlightedFrom : null, highlightedTo = highlighted ? highlightedTo : null });
+        }
+
+        /// <summary>
         /// Copies the article under the author, its title prefixed; with copyLinks its extended properties, tags, themes and
-        /// destinations are copied too, and the copy gets the culture as its "lng" property. Returns the id of the copy.
+        /// destinations are copied too, and the copy gets the culture as its "lng" property. Without keepHighlight the copy
+        /// starts out not highlighted and without a period. Returns the id of the copy.
         /// </summary>
-        public static int Clone(int articleId, int authorId, string prefix, bool copyLinks, string culture)
+        public static int Clone(int articleId, int authorId, string prefix, bool copyLinks, string culture, bool keepHighlight = true)
         {
             // Copies the row in one insert…select, replacing the author and prefixing the title.
             // For example, prefix "Copy - " and title "News" give "Copy - News", and a null title
@@ -93,8 +129,10 @@
             int cloneId = Db.Scalar<int?>("insert into Message (project_id, parent_id, author_id, title, content, status, event_type, start_date, end_date, capacity, " +
                 "is_highlighted, highlighted_from, highlighted_to, type, allow_comments, destination_type, destination_id, location, illustration) " +
                 "select project_id, parent_id, @authorId, @prefix || coalesce(title, ''), content, status, event_type, start_date, end_date, capacity, " +
-                "is_highlighted, highlighted_from, highlighted_to, type, allow_comments, destination_type, destination_id, location, illustration " +
-                "from Message where message_id = @articleId returning message_id", new { articleId, authorId, prefix = prefix ?? string.Empty }) ?? 0;
+                "case when @keep = 1 then is_highlighted else 0 end, case when @keep = 1 then highlighted_from end, " +
+                "case when @keep = 1 then highlighted_to end, type, allow_comments, destination_type, destination_id, location, illustration " +
+                "from Message where message_id = @articleId returning message_id",
+                new { articleId, authorId, prefix = prefix ?? string.Empty, keep = keepHighlight ? 1 : 0 }) ?? 0;
             // Link rows are copied only when a copy was actually created.
             if (cloneId > 0 && copyLinks)
             {
